The feeding tests stop after an animal's first visit to a bowl or dispenser. Nothing pins down that a water dispenser serves a cat a second time, that a food bowl topped up after a meal closes and reopens to animals as it did at first, or that a water bottle's level stays right over more than one refill. Faults that only show on reuse would pass unnoticed, although shelter bowls are reused constantly. Extend the existing scenarios so each covers a second round of eating or drinking, and keep every present check at least as strict.

What strikes me in these scenarios is that each one ends at the first success. The cat with the water dispenser drinks once and the amount gone is compared with 45 to 55. The two cats at the bowl drink once and the bottle refills it once. The cat in the third cage eats one meal and takes one drink. Every container starts the check full or freshly poured, so the tests say little about one that has already been used.

That matters because the state most likely to go wrong here is what a visit leaves behind. A bowl has an animal holding it, flags such as `InUse`, `CurrentlyUsed` and `UnableToUse`, and an amount. The present lines do check that the three flags are clear after the first meal, which is good, but clear flags are only indirect evidence that a second visit works. The direct evidence is a second visit.

The bottle shows the gap well with numbers. Suppose the two cats drink 98 units in one round. The present lines expect the bowl to return to 400 and the bottle to hold 1600 - 98, which is 1502, and then the bottle goes into the sink. If a later refill failed to charge the bottle, or charged it twice, nothing would notice.

With two rounds, the expectation accumulates. If the cats drink 98 units and then 97, the bottle must hold 1502 after the first refill and 1405 after the second. A bottle that ignored the second pour would still read 1502 and fail the second comparison. That is why I keep a running total and compare the bottle with 1600 minus that total, instead of comparing each pour on its own.

I considered writing separate tests for the second round. Each would have to repeat the setup of its scenario, the shop purchases, the unpacking, the pours, only to arrive at the state the existing tests already end in. Continuing the existing scenarios is cheaper, and it makes the second round follow a real first one, which is the whole point. The cost is that a failure in the first round hides the second, and I accept that.

Repeating rounds inline would triple some long waiting conditions, so three steps deserve a private helper each: a thirsty visit to a water bowl, a hungry visit to a food bowl, and the closed period after a pour. I keep them in this class because they carry this file's own numbers, such as 40 hunger and 55 to 62 units. The shared world helpers are probably used by other tests, and these numbers have no business there.

The drinking helper takes the waiting logic from the two-cat scenario. It collects every cat whose thirst has passed 98 in a set, because the first cat's thirst may fall back while the second still drinks, and it also waits until `GetAnimal()` is null. It returns how many units left the bowl. The limit in seconds is a parameter, so the two cats keep their 90 seconds and the caged cat keeps its 60.

For the caged cat this is slightly stricter than today. The present condition ends as soon as thirst passes 98, while the new one also requires the bowl to be free inside the same 60 seconds. The units are then read after the visit is over, not while a last sip may be under way, which makes the second reading start from a settled amount. I keep the absolute comparison against 400 after the first drink, so the assumption that the cage's bowl starts full is still checked.

The eating helper holds the existing meal checks: the cat must take the bowl within 30 seconds, free it within 60, end with hunger from 98.5 to 100 and leave all three flags clear. The amount is now compared as a difference, from 55 to 62 units, with what stood in the bowl before the meal. For a bowl with 90 units both forms accept 28 to 35 left, so the first meal is judged exactly as before.

The second meal needs a refill. The scenario only guarantees more than 80 units poured, and a first meal can take 62, so what is left may be as little as 19, too little for another meal from 40 hunger. I therefore keep the pack that was unpacked last, which is the cat food because it comes second in the loop, pick it up again and hold it over the bowl until the amount is back at what it was. Pouring for another fixed 10 seconds would be worse: the bowl might fill early, and the moment of the last pour would then be unknown.

That refill also lets me check the closed period a second time. The rule is that a bowl stays closed until 2 s after the last pour, and the present lines test it at once, after 1.7 s and after a further 0.4 s. Since the hold ends when the amount is reached, the last pour is right at that moment, and the same timings should hold. The dog food's amount is compared after both meals, so a cat that turns to the wrong bowl on its second visit is caught too.

The dispenser case stays inline. Its level is read through the `_water` field, not through the methods of a water bowl, so pushing it through the drinking helper would mean generalising the helper for one caller. After the first check I make the cat thirsty again, wait for its thirst to pass 98 and expect 90 to 110 units gone in all. If the cat is still taking its last sip when the need is reset, the total absorbs that, whereas a separate figure for the second drink might not.

One thing in the bottle scenario changes order. The bottle has to be out of the hand while the cats drink, so each round ends by waiting the one second for the pour clip and dropping it. Before the sink, the player picks it up again. The sink check itself is untouched, and it now starts from a bottle that is down by two rounds, which is a slightly better test of filling it up.

The remaining risk is time and behaviour I am inferring. The cats should return to the bowl at 50 thirst just as they did the first time, and `CareWorld.Take` should accept a food pack as it accepts the bottle, but both have to be confirmed by running the suite. The summaries above the three tests describe the scenarios step by step, so they have to mention the second rounds as well, or they would understate what is covered.

@@ -7,14 +7,60 @@
 
 public class CareFeedingTests
 {
+    /// <summary>Just poured into, the bowl is closed to animals; it opens 2 s after the last pour.</summary>
+    private static void StaysClosedAfterPour(FoodBowl bowl)
+    {
+        Assert.True(bowl.UnableToUse);
+        TestGame.RunSeconds(1.7f);
+        Assert.True(bowl.UnableToUse);
+        TestGame.RunSeconds(0.4f);
+        Assert.False(bowl.UnableToUse);
+    }
+
+    /// <summary>
+    /// Made hungry, the cat takes the bowl, eats until its hunger reaches 99, leaves the rest and frees the bowl for the
+    /// next visit.
+    /// </summary>
+    private static void EatFrom(FoodBowl bowl, AnimalInfo cat)
+    {
+        int before = bowl.GetAmount();
+        cat.InternalState.SetState(40f, AnimalNeedType.Hunger);
+        Assert.True(TestGame.RunSecondsUntil(() => bowl.GetAnimal() == cat, 30f));
+        Assert.True(TestGame.RunSecondsUntil(() => bowl.GetAnimal() == null, 60f));
+        Assert.InRange(cat.InternalState.Hunger, 98.5f, 100f);
+        Assert.InRange(before - bowl.GetAmount(), 55, 62);
+        Assert.False(bowl.InUse || bowl.CurrentlyUsed || bowl.UnableToUse);
+    }
+
+    /// <summary>
+    /// Made thirsty, the cats drink from the bowl until each has been full and the bowl is free again, within the given
+    /// seconds. Returns the units they drank.
+    /// </summary>
+    private static int DrinkFrom(WaterBowl bowl, float seconds, params AnimalInfo[] cats)
+    {
+        int before = bowl.GetAmount();
+        foreach (AnimalInfo cat in cats)
+        {
+            cat.InternalState.SetState(50f, AnimalNeedType.Thirst);
+        }
+        HashSet<AnimalInfo> watered = new HashSet<AnimalInfo>();
+        Assert.True(TestGame.RunSecondsUntil(() =>
+        {
+            watered.UnionWith(cats.Where(c => c.InternalState.Thirst > 98f));
+            return watered.Count == cats.Length && bowl.GetAnimal() == null;
+        }, seconds));
+        return before - bowl.GetAmount();
+    }
+
     /// <summary>
     /// Feeding with the automatic dispensers and snacks. The two dispensers and a pack of cat food are bought at the
     /// computer's shop; the player takes the water bowl out of the second cage of the starting enclosure and sets each
     /// dispenser down in the cage in its place. The pack aimed at the water dispenser pours nothing; aimed at the food
     /// dispenser it pours into the tank while the interaction is held, and the tank refills the dispenser's bowl. A
     /// hungry, thirsty cat carried into the cage eats from the food dispenser and drinks from the water dispenser (full
-    /// as bought). Carried on into the first cage, it is given a cookie, and another cat carried into the third a bone,
-    /// from the hand, aimed at it, which feeds it 20 points.
+    /// as bought); thirsty once more, it drinks from the same dispenser again. Carried on into the first cage, it is
+    /// given a cookie, and another cat carried into the third a bone, from the hand, aimed at it, which feeds it 20
+    /// points.
     /// </summary>
     [Fact]
     public void CareDispensersSetDownInACageFeedItsCatAndSnacksAreGivenFromTheHand()
@@ -60,6 +106,10 @@
         Assert.True(TestGame.RunSecondsUntil(() => (fed |= tom.InternalState.Hunger > 98f) & (watered |= tom.InternalState.Thirst > 98f), 90f));
         Assert.InRange(poured - food.GetAmount() - (int)Prefabs.GetField(food, "_foodAmount"), 45, 55);
         Assert.InRange(400 - (int)Prefabs.GetField(water, "_water"), 45, 55);
+        // Thirsty again, it goes back to the dispenser, which nobody has refilled.
+        tom.InternalState.SetState(50f, AnimalNeedType.Thirst);
+        Assert.True(TestGame.RunSecondsUntil(() => tom.InternalState.Thirst > 98f, 60f));
+        Assert.InRange(400 - (int)Prefabs.GetField(water, "_water"), 90, 110);
 
         AnimalInfo kit = game.Spawn(AnimalType.Cat, "Kit", new Vector3(1f, 0f, 4f), needs: 90f);
         foreach ((ItemID id, AnimalInfo cat, Cage cage) in new[] { (ItemID.Food_Cookie, tom, cages[0]), (ItemID.Food_Bone, kit, cages[2]) })
@@ -79,8 +129,9 @@
 
     /// <summary>
     /// The water bottle and a water bowl, bought at the computer's shop and taken out of their package, the bowl set down
-    /// by the player: the bottle held on the full bowl pours nothing (the bowl is filled). Two thirsty cats drink from the
-    /// bowl; the bottle held on it pours until it is full again. Put into the sink, the bottle is filled up.
+    /// by the player: the bottle held on the full bowl pours nothing (the bowl is filled). Twice over, two thirsty cats
+    /// drink from the bowl and the bottle held on it pours until it is full again, losing just what the cats drank. Put
+    /// into the sink after both rounds, the bottle is filled up.
     /// </summary>
     [Fact]
     public void CareWaterBottleRefillsTheBowlTwoCatsDrankFrom()
@@ -100,24 +151,23 @@
 
         AnimalInfo[] cats = { game.Spawn(AnimalType.Cat, "Tom", bowl.transform.position + new Vector3(-1f, 0f, 1f), needs: 90f),
             game.Spawn(AnimalType.Cat, "Kit", bowl.transform.position + new Vector3(1f, 0f, 1f), needs: 90f) };
-        foreach (AnimalInfo cat in cats)
-        {
-            cat.InternalState.SetState(50f, AnimalNeedType.Thirst);
-        }
-        HashSet<AnimalInfo> watered = new HashSet<AnimalInfo>();
-        Assert.True(TestGame.RunSecondsUntil(() =>
-        {
-            watered.UnionWith(cats.Where(c => c.InternalState.Thirst > 98f));
-            return watered.Count == 2 && bowl.GetAnimal() == null;
-        }, 90f));
-        int drunk = 400 - bowl.GetAmount();
-        Assert.InRange(drunk, 90, 110);
-
+        int drunk = 0;
+        for (int round = 1; round <= 2; round++)
+        {
+            int units = DrinkFrom(bowl, 90f, cats);
+            Assert.InRange(units, 90, 110);
+            drunk += units;
+
+            CareWorld.Take(bottle);
+            Assert.True(CareWorld.Hold(bowl, () => bowl.GetAmount() == 400, 30f));
+            Assert.Equal(1600 - drunk, bottle.WaterAmount);
+            // Once the bottle is back from its pour (its clip ends), it is dropped.
+            TestGame.RunSeconds(1f);
+            CareWorld.Drop();
+        }
+
+        // Picked up once more, it is put into the sink.
         CareWorld.Take(bottle);
-        Assert.True(CareWorld.Hold(bowl, () => bowl.GetAmount() == 400, 30f));
-        Assert.Equal(1600 - drunk, bottle.WaterAmount);
-        // Once the bottle is back from its pour (its clip ends), it is put into the sink.
-        TestGame.RunSeconds(1f);
         CareWorld.Click(sink);
         Assert.True(TestGame.RunSecondsUntil(() => bottle.WaterAmount == 1600, 10f));
         Assert.Null(player.HeldInteractable());
@@ -129,7 +179,8 @@
     /// bowl and packs of dog and cat food are bought at the shop; the bowl is set down in the cage, the dog food poured
     /// into it and the cat food into the cage's own bowl, each pack held over its bowl: a bowl stays closed to animals
     /// until 2 s after the last pour. The hungry cat passes the dog food for its cage's cat food, eats until its hunger
-    /// reaches 99, leaves the rest and frees the bowl; thirsty, it drinks from the cage's water bowl.
+    /// reaches 99, leaves the rest and frees the bowl. The bowl is topped up from the same pack and the cat, hungry again,
+    /// eats a second meal from it; thirsty, it drinks twice from the cage's water bowl.
     /// </summary>
     [Fact]
     public void CareCatInTheThirdCageEatsOnlyCatFoodAndDrinksFromItsBowls()
@@ -144,16 +195,14 @@
         Package package = OfficeWorld.Buy(game, ItemID.Accessories_FoodBowl, ItemID.Food_Dog_Food_lvl1, ItemID.Food_Cat_Food_lvl1);
         FoodBowl dogFood = Assert.IsType<FoodBowl>(CareWorld.Unpack(package, ItemID.Accessories_FoodBowl));
         CareWorld.PutInto(dogFood, cage, new Vector3(0f, 0f, -0.6f));
+        // After the loop this is the cat food, unpacked last.
+        FoodInfo pack = null;
         foreach ((ItemID food, FoodBowl bowl) in new[] { (ItemID.Food_Dog_Food_lvl1, dogFood), (ItemID.Food_Cat_Food_lvl1, catFood) })
         {
-            CareWorld.Unpack(package, food);
+            pack = Assert.IsType<FoodInfo>(CareWorld.Unpack(package, food));
             player.transform.position = bowl.transform.position + Vector3.back;
             CareWorld.Hold(bowl, () => false, 10f);
-            Assert.True(bowl.UnableToUse);
-            TestGame.RunSeconds(1.7f);
-            Assert.True(bowl.UnableToUse);
-            TestGame.RunSeconds(0.4f);
-            Assert.False(bowl.UnableToUse);
+            StaysClosedAfterPour(bowl);
             CareWorld.Drop();
         }
         int poured = catFood.GetAmount(), dogPoured = dogFood.GetAmount();
@@ -163,16 +212,21 @@
         CareWorld.Take(tom.Interaction);
         CareWorld.InHand();
         CareWorld.PutInto(tom.Interaction, cage);
-        tom.InternalState.SetState(40f, AnimalNeedType.Hunger);
-        Assert.True(TestGame.RunSecondsUntil(() => catFood.GetAnimal() == tom, 30f));
-        Assert.True(TestGame.RunSecondsUntil(() => catFood.GetAnimal() == null, 60f));
-        Assert.InRange(tom.InternalState.Hunger, 98.5f, 100f);
-        Assert.InRange(catFood.GetAmount(), poured - 62, poured - 55);
+        EatFrom(catFood, tom);
         Assert.Equal(dogPoured, dogFood.GetAmount());
-        Assert.False(catFood.InUse || catFood.CurrentlyUsed || catFood.UnableToUse);
-        tom.InternalState.SetState(50f, AnimalNeedType.Thirst);
-        Assert.True(TestGame.RunSecondsUntil(() => tom.InternalState.Thirst > 98f, 60f));
+
+        // Topped up to where it stood, the bowl closes as before and then serves a second meal.
+        CareWorld.Take(pack);
+        player.transform.position = catFood.transform.position + Vector3.back;
+        Assert.True(CareWorld.Hold(catFood, () => catFood.GetAmount() >= poured, 20f));
+        StaysClosedAfterPour(catFood);
+        CareWorld.Drop();
+        EatFrom(catFood, tom);
+        Assert.Equal(dogPoured, dogFood.GetAmount());
+
+        Assert.InRange(DrinkFrom(water, 60f, tom), 45, 55);
         Assert.InRange(400 - water.GetAmount(), 45, 55);
+        Assert.InRange(DrinkFrom(water, 60f, tom), 45, 55);
         game.AssertNoExceptions();
     }
 }
